A Modbus list can only cover as many datapoints as one request may carry: 2000 for function codes 1 and 2, 125 for codes 3 and 4. A longer contiguous block has to be configured as several lists, and a device that accepts fewer points per request than the protocol allows cannot be read in full by one list. Please add an optional `MaxDatapointsPerRequest` setting to the list's XML configuration, so that a long range is read in several requests and still appears as one list. Configurations without the setting must behave as they do now.

Today a reload passes StartMemoryAddress and NumberOfDatapoints straight into a single Connection.ReadAsync call, and the comment above that call says so: the whole address range is fetched in one request. The size of the list and the size of the request are therefore the same number. Nothing in the element can express that a user wants 300 rows but the wire should carry them in smaller portions.

Validate enforces the consequence. For function codes 1 and 2 it throws unless NumberOfDatapoints lies between 1 and 2000, and for codes 3 and 4 unless it lies between 1 and 125. Those bounds are right for one request, since they are what the protocol permits. They are only wrong as bounds on a list, and they act as such purely because the list never issues a second request.

There is a second side to this that Validate cannot catch. A list of 120 registers passes the check, but a device may accept only 50 per request. The single call then asks for 120 and the device probably refuses it, with no setting available to help. Raising or removing the upper bound would do nothing for that case, so the need is really for a configurable request size, not for a larger limit.

I considered splitting automatically whenever the count exceeds 2000 or 125. That would turn configurations that are rejected today into accepted ones without anyone asking for it, and it would still leave the more restrictive devices unserved. An explicit MaxDatapointsPerRequest covers both situations. Zero is the natural value for "not set", because a ushort field starts there and a request of zero points has no use, so an existing configuration needs no change.

The alternative of leaving this to configuration, with several neighbouring lists, has a cost for whoever consumes the data: one logical block arrives as separate collections that have to be joined again. The element already turns an array of floats into Items, so joining the parts before that step is the smallest intervention. The row-building code can keep receiving one array and has no reason to know how many requests produced it.

For the reading itself I want a loop that takes the smaller of the request size and the remaining count, reads that part at the start address plus the offset, and appends the result. When the setting is zero, the request size is simply the total, so the loop runs once with the same start address and count as now. A do-while form also keeps a count of zero at one call, should a reload ever happen without validation, and it cannot spin, because any positive total gives a positive step.

Take function code 3, start address 100 and 300 datapoints. Under the present lines Validate throws with the text that the number of datapoints must be between 1 and 125. With MaxDatapointsPerRequest at 125, validation passes and the reload asks for 125 points at 100, 125 at 225 and 50 at 350. Without the setting, the same configuration still throws the same text, which is what I want for anyone who mistyped a count.

Take the restrictive device next, with start address 0 and 120 registers. Today one request for 120 points goes out. With the setting at 50, the requests are 50 points at 0, 50 at 50 and 20 at 100. The last part is shorter than the others, and that remainder is the place where an off-by-one would most easily slip in, so it deserves its own test.

Floating point needs extra care. The present check rejects an odd NumberOfDatapoints so that registers can be taken in pairs, and splitting creates a new way to break a pair: a request size of 125 would end the first part in the middle of a value. I reject an odd request size for that format. Rounding it down silently would also work, but the existing check refuses odd counts outright, and a user should see the size that is really used. With 124 and 300 registers from 100, the parts are 124, 124 and 52, all even.

Once the count is no longer held to 125 or 2000, the end of the range can run past the address space. The part's start address is computed as an int and cast back to ushort, so an overrun would wrap round to low addresses and return plausible but wrong values. For a configured request size I therefore require the last address to be at most 65535. Start 65500 with 36 points ends exactly there and is accepted; 37 points is refused. I apply this only when the setting is used, because adding it to existing configurations would reject lists that load today.

The request size itself must respect the protocol limit for the function code, so 126 is refused for codes 3 and 4 while it is fine for codes 1 and 2. Both branches of the switch then need the same set of checks with a different limit, which is reason enough to move them into one helper that takes the limit. The message for the unset case stays word for word, with the number filled in from that limit.

Failure has to stay all or nothing. The read already sits inside a try block, and an exception from any part leaves the helper before an array is returned, so a half-read range never reaches the row building. The parts are read one after another, not in parallel, because they share one connection. I also take the start, count and request size once at the beginning, since they are settable properties and a change between two requests would otherwise mix two ranges. What splitting does give up is a single moment in time: values in different parts may be slightly apart, and the property's documentation should say so.

Loading follows the pattern of its neighbours: a further branch matches the element name and converts the text with AsUnsignedShortInteger, with 0 as the fallback. Unreadable text then means a single request, and a count that is too long for that is still caught by validation. The program builds this element through ModbusListElement.FromXml with the child element and hands it to AddOrIgnore, so a new optional element reaches it without any change to that call. The file's opening comment speaks of one ReadAsync per reload and has to be corrected as well.

Tests should pin the sequence of start addresses and counts for an even split, for a split with a remainder and for the unset case, along with the order of the joined values. On the validation side they should cover 125 and 126 for code 3, an odd size with floating point, and the two ranges around address 65535. One thing still has to be checked in the connection: that a bit read returns exactly the number of points requested. If it padded to whole bytes, the joined parts would drift, and request sizes divisible by eight would be the safe choice.

@@ -2,10 +2,12 @@
  * Exposes a Modbus read as a reloadable list whose rows are individual datapoints. LoadDataFromXml
  * fills the read settings from configuration, and Validate checks them against the function code.
  * SetupOverrideAsync opens the shared ModbusConnection's client before the base setup runs. Each
- * reload issues one ReadAsync with those settings and rebuilds Items from the returned values.
- * CleanupOverrideAsync disposes the connection.
+ * reload issues one ReadAsync with those settings, or several when MaxDatapointsPerRequest splits
+ * the range, and rebuilds Items from the returned values. CleanupOverrideAsync disposes the
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Obdenix.Common.Logging;
@@ -21,6 +23,7 @@
 		private DataFormat _dataFormat;
 		private bool _dataSigned;
 		private ByteOrder _dataByteOrder;
+		private ushort _maxDatapointsPerRequest;
 
 		public byte FunctionCode
 		{
@@ -56,6 +59,16 @@
 		{
 			get => _dataByteOrder;
 			set => SetProperty(value, ref _dataByteOrder);
+		}
+
+		/// <summary>
+		/// The most datapoints asked for in one request. 0, the default, reads the whole range in
+		/// a single request. Values from different requests may be slightly apart in time.
+		/// </summary>
+		public ushort MaxDatapointsPerRequest
+		{
+			get => _maxDatapointsPerRequest;
+			set => SetProperty(value, ref _maxDatapointsPerRequest);
 		}
 
 		/// <summary>
@@ -104,15 +117,7 @@
 			var datapoints = Array.Empty<float>();
 			try
 			{
-				 // All settings go into a single call, so the whole address range is fetched in
-				 // one request.
-				 datapoints = await Connection.ReadAsync(FunctionCode,
-						StartMemoryAddress, 
-						NumberOfDatapoints, 
-						DataFormat,
-						DataSigned,
-						DataByteOrder)
-					.ConfigureAwait(false);
+				datapoints = await ReadDatapointsAsync().ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -156,6 +161,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the configured range, in parts of at most MaxDatapointsPerRequest when that is
+		/// set. The parts are read one after another and joined in address order; a part that
+		/// fails throws, so an incomplete range is never returned.
+		/// </summary>
+		private async System.Threading.Tasks.Task<float[]> ReadDatapointsAsync()
+		{
+			// Taken once, so a setting changed between two requests cannot mix two ranges.
+			var startAddress = StartMemoryAddress;
+			var total = NumberOfDatapoints;
+			var maxPerRequest = MaxDatapointsPerRequest;
+			var requestSize = maxPerRequest == 0 ? total : maxPerRequest;
+
+			var datapoints = new List<float>(total);
+			var offset = 0;
+			do
+			{
+				// The last part holds whatever is left of the range.
+				var count = Math.Min(requestSize, total - offset);
+				datapoints.AddRange(await Connection.ReadAsync(FunctionCode,
+						(ushort)(startAddress + offset),
+						(ushort)count,
+						DataFormat,
+						DataSigned,
+						DataByteOrder)
+					.ConfigureAwait(false));
+				offset += count;
+			}
+			while (offset < total);
+
+			return datapoints.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the configured counts against the most points allowed in one request.
+		/// </summary>
+		private void ValidateRequestSize(int limit)
+		{
+			if (MaxDatapointsPerRequest == 0)
+			{
+				if (NumberOfDatapoints < 1 || NumberOfDatapoints > limit)
+				{
+					throw new InvalidOperationException($"Number of datapoints must be between 1 and {limit}. Datasource: '{Name}'.");
+				}
+				return;
+			}
+
+			if (MaxDatapointsPerRequest > limit)
+			{
+				throw new InvalidOperationException($"Number of datapoints per request must be between 1 and {limit}. Datasource: '{Name}'.");
+			}
+
+			// A split range is bounded by the address space instead of by the request limit.
+			if (NumberOfDatapoints < 1 || StartMemoryAddress + NumberOfDatapoints - 1 > ushort.MaxValue)
+			{
+				throw new InvalidOperationException($"Number of datapoints must be at least 1 and must not reach past address {ushort.MaxValue}. Datasource: '{Name}'.");
+			}
+		}
+
 		protected override void Validate()
 		{
 			var _ = FunctionCode; // cannot be null (byte)
@@ -176,18 +240,12 @@
 				case 1:
 				case 2:
 					// The bit reads allow up to 2000 points per request.
-					if (NumberOfDatapoints is < 1 or > 2000)
-					{
-						throw new InvalidOperationException($"Number of datapoints must be between 1 and 2000. Datasource: '{Name}'.");
-					}
+					ValidateRequestSize(2000);
 					break;
 				case 3:
 				case 4:
 					// The register reads allow up to 125 points per request.
-					if (NumberOfDatapoints is < 1 or > 125)
-					{
-						throw new InvalidOperationException($"Number of datapoints must be between 1 and 125. Datasource: '{Name}'.");
-					}
+					ValidateRequestSize(125);
 					break;
 			}
 
@@ -198,6 +256,12 @@
 				if (NumberOfDatapoints % 2 != 0)
 				{
 					throw new InvalidOperationException($"Number of datapoints must be even for floating point interpretation. Datasource: '{Name}'.");
+				}
+
+				// An odd request size would split a pair between two requests.
+				if (MaxDatapointsPerRequest % 2 != 0)
+				{
+					throw new InvalidOperationException($"Number of datapoints per request must be even for floating point interpretation. Datasource: '{Name}'.");
 				}
 			}
 		}
@@ -252,6 +316,11 @@
 				{
 					DataByteOrder = (ByteOrder)Enum.Parse(typeof(ByteOrder), elem?.Value ?? nameof(ByteOrder.LittleEndian));
 				}
+				else if (elem.Name.LocalName.Equals(nameof(MaxDatapointsPerRequest), StringComparison.InvariantCulture))
+				{
+					// Falls back to 0, a single request, when the text cannot be read.
+					MaxDatapointsPerRequest = (elem?.Value ?? string.Empty).AsUnsignedShortInteger(0);
+				}
 			}
 		}
 
